The ball's console output doesn't help anyone debug a throw. Every frame it prints the launched flag and a bare screen ratio, so the useful lines are buried. The launch prints only an unlabelled power number. The reset prints power after it has already been set to zero, so it always shows 0. A release that launches with no charge gives no hint at all.

The launch and reset should each produce one clear, labelled message with the values that matter. The per-frame aiming and charging details should appear only when someone turns them on from the inspector.

Right now the component logs in four spots, and none of them says what it is about. `Debug.Log(launched)` runs on every Update, so the console fills with True/False once per frame. Inside the `!launched` block, `Debug.Log((Input.mousePosition.y-Screen.height/2)/Screen.height)` adds a second unlabelled number every frame while aiming. On mouse release, `Debug.Log(power)` prints a bare float. The space-key branch has a real mistake: it assigns `power = 0` and only then calls `Debug.Log(power)`, so a reset always logs 0 and never the power the ball had.

What matters when tuning this slingshot is the set of inputs that produced a throw. That means the power, the angle read from the sling's rotation `y`, the resulting force vector, and where the ball started. The force is currently built inline inside the `AddForce` call. To log the exact vector that gets applied, I compute it once into a local `Vector3`, log it, and pass it to `rigidbody.AddForce(launchForce)`. The Vector3 overload uses the same default force mode as the three-float call. The sling angle is read once into a local instead of twice from `lancepierre.transform.rotation.y`, which gives the same value. The physics is unchanged.

Take the mouse at the vertical centre of the screen, so `slingRot.y` is 0, and release at a power of about 0.3. The force comes out as (0, 0, about 150). Today the console shows "0.3", lost among hundreds of per-frame lines. With the change it shows one line naming the power, the angle in radians, the force and the starting position, with nothing else unless verbose output is on.

There is a path where the ball launches with no force at all. If the button goes down while `launched` is true, `isMouseDown` is never set. If space is then pressed and the button released, the release branch runs with `power` still 0 and applies a zero force. Power is also 0 if down and up arrive in the same frame, because the charge step runs after the release branch. A warning at `power <= 0` makes these silent duds visible. After a reset that leaves `inc` negative, the first charge steps give -0.01 and then 0, so the warning can also fire for a real throw.

For the reset, I move the message ahead of `power = 0`. It then reports whether the ball was launched, the power before the reset, and the position and velocity where the ball was stopped. It must come before the velocity is zeroed, and putting it at the top of the branch does that. The old line that always printed 0 goes away.

I don't want to delete the per-frame output outright, because someone adjusting the aim mapping probably relies on it. Instead a public bool, `verboseLogging`, defaults to false and gates it. It is a new serialized field. The existing setup code that adds the component and assigns `lancepierre` and `lancepierreElastic` still compiles and behaves as before, and simply gets the quiet default. Under the flag, the launched line gains labels plus the charging state and power. The aiming line reports the sling's x position, its tilt and the ball position instead of the raw ratio, and these are the values the ratio was a proxy for.

The same flag covers the charge cycle. The doc comment on `inc` describes power climbing past 1, falling until it drops below 0.2, and rising again. A line at each turnaround, printed only when `inc` actually changes sign, lets someone confirm that cycle without flooding the console. On the very first step, power becomes 0.1 with `inc` already positive, so the "bottomed" message does not fire spuriously. It fires when a falling charge crosses below 0.2, and also on the first step after a reset that left `inc` negative.

A test should check these points. With the flag off, an idle frame logs nothing. A launch logs exactly one labelled line whose force matches what is applied. A space reset reports the pre-reset power, not 0. Pressing during flight, resetting with space and then releasing produces the zero-power warning.

@@ -25,28 +25,36 @@
 	public GameObject lancepierre;
 	public GameObject lancepierreElastic;
 
+	// When true, the launched state, aiming values and power turnarounds are logged as they happen.
+	// Leave it off for normal play: launch and reset messages are logged either way.
+	public bool verboseLogging = false;
+
 	public void Update () {
 		if(Input.GetKeyDown(KeyCode.Mouse0) && !launched){
 			isMouseDown=true;
 		}
 		if(Input.GetKeyUp(KeyCode.Mouse0) && !launched){
 			isMouseDown = false;
-			Debug.Log(power);
-
 			launched=true;
 
 			// The force is power times 500. It is split by the sling's quaternion y component,
 			// read as an angle in radians: at y = 0 all of it goes along z, and a positive y tips
 			// part of it toward negative y.
-			rigidbody.AddForce(0,Mathf.Sin(lancepierre.transform.rotation.y)*-1*power*500,Mathf.Cos(lancepierre.transform.rotation.y)*power*500);
+			float slingAngle = lancepierre.transform.rotation.y;
+			Vector3 launchForce = new Vector3(0,Mathf.Sin(slingAngle)*-1*power*500,Mathf.Cos(slingAngle)*power*500);
+			Debug.Log("ChamboultouBall launched: power=" + power + ", sling angle=" + slingAngle + " rad, force=" + launchForce + ", from " + transform.position);
+			if(power <= 0f){
+				Debug.LogWarning("ChamboultouBall launched with no power: the button was released before any charge, so the ball gets no force.");
+			}
+			rigidbody.AddForce(launchForce);
 
 			rigidbody.useGravity=true;
 		}	
 
 		if(Input.GetKeyUp("space")){
+			Debug.Log("ChamboultouBall reset: was launched=" + launched + ", power before reset=" + power + ", ball stopped at " + transform.position + " with velocity " + rigidbody.velocity);
 			power = 0;
 			isMouseDown = false;
-			Debug.Log(power);
 
 			launched=false;
 
@@ -70,7 +78,9 @@
 
 			rigidbody.useGravity=false;
 		}
-		Debug.Log(launched);
+		if(verboseLogging){
+			Debug.Log("ChamboultouBall launched=" + launched + ", charging=" + isMouseDown + ", power=" + power);
+		}
 
 		if(!launched){
 
@@ -95,16 +105,24 @@
 		ballZ.z = lancepierreElastic.transform.position.z + 0.6f;
 		transform.position = ballZ;
 
-		Debug.Log((Input.mousePosition.y-Screen.height/2)/Screen.height);
+		if(verboseLogging){
+			Debug.Log("ChamboultouBall aiming: sling x=" + slingPos.x + ", sling tilt=" + slingRot.y + ", ball at " + transform.position);
+		}
 		
 		}
 
 		if(isMouseDown){
 			power = power + inc;
 			if(power>1){
+				if(inc>0 && verboseLogging){
+					Debug.Log("ChamboultouBall power peaked at " + power + ", now falling");
+				}
 				inc=0.01f*-1;
 			}
 			if (power < 0.2f){
+				if(inc<0 && verboseLogging){
+					Debug.Log("ChamboultouBall power bottomed at " + power + ", now rising");
+				}
 				inc = 0.01f;
 			}
 
